The pack reader accepts some damaged packs as if they were valid. A negative entry count gives an empty pack that hides every embedded resource. A negative size, or one large enough to overflow the bounds check, lands in the index and only fails later when that asset is opened. Bytes left after the last entry are ignored. A pack whose header or table does not describe the file exactly should be ignored as a whole, the same as a missing pack.

Packing into the folder being packed should also work: the old pack file must not be packed into the new one. Each entry's recorded size must always match the bytes written for it.

The reader's job is narrow. It reads the pack file once, checks the eight-byte tag, reads the entry count, walks the table of names and sizes, and then lays out each entry's data back to back after the table. Its own comments already state the contract: if an entry runs past the end, index stays null and the whole pack is ignored, and a null index switches Names and Open to embedded resources. The trouble is that the checks do not fully keep that promise. Several kinds of damage get through and produce an index that looks usable but is wrong.

The simplest case is the count. It is read with BitConverter.ToInt32 and used directly as the loop bound. If the four bytes after the tag are FF FF FF FF, count is -1 and the table loop never runs. entries is empty, the data loop does nothing, and map is stored as index. A twelve-byte file of "MGSTTRES" followed by those four bytes therefore counts as a valid, empty pack. Names returns an empty array and every Open returns null. Because index is not null, the embedded resources are never consulted. That is the opposite of what the comment on index promises for a bad pack.

A huge count fails differently. The table loop reads past the end, BitConverter or GetString throws, and the surrounding handler probably clears the state. That ends up in the right place, but only by accident. I want an explicit bound. Every table entry takes at least six bytes: two for the name length and four for the size. A count above (bytes.Length - 12) / 6 therefore cannot be honest, and neither can a negative one. Both should return before anything is parsed. With that bound in place, I can also use count as the list's initial capacity safely.

Inside the table loop the sizes are never checked. A size of -10 goes into entries unchanged. In the data loop the test is offset + entrySize > bytes.Length. With offset 34 and entrySize -10 that is 24 > bytes.Length, which is false, so map records (34, -10) and offset moves backwards to 24. The next entry then overlaps the previous one. Open probably passes that pair straight to a MemoryStream constructor, which rejects a negative count with an exception. LoadArt in the visual code opens art inside a using block without catching, so one bad size in the table turns into a crash at draw time instead of a quiet fallback. The table loop should reject a negative size at once.

The same additive test also overflows. Take a pack whose first entry is "a.png" with 10 bytes and whose second is "b.png" with a declared size of 2147483640, in a 44-byte file. The table for two five-byte names ends at 34, the first entry passes, and offset becomes 44. For the second entry, 44 + 2147483640 is 2147483684. That wraps to -2147483612 in unchecked int arithmetic, so the test reads -2147483612 > 44, which is false, and b.png is accepted at (44, 2147483640). Opening it later fails. Writing the test as entrySize > bytes.Length - offset removes the overflow. offset never exceeds bytes.Length, so the right side is between zero and the file length. In the example, 2147483640 > 0 is true, the method returns, index stays null, and Names and Open fall back to embedded resources.

I considered leaving the table loop as it is and relying on exceptions for reads past the end. Explicit checks read better, and they keep every rejection on the same path the file already uses for an overlong entry: an early return that leaves index null. Before reading the name length I check that two bytes remain. After it, I check that nameLength + 4 bytes remain, which covers the name and its size in one step. nameLength comes from a ushort, so that sum cannot overflow. These guards do not change the result for a well-formed pack. They only decide how a truncated table is rejected, and they leave the catch as a last resort rather than the normal path.

Trailing data is the last gap in the reader. Pack writes the header, the table and then exactly the bytes of each file, nothing more. If the data loop ends with offset short of bytes.Length, the sizes in the table do not add up to the file, so the table and the contents disagree. Today that pack is accepted and the extra bytes are ignored. I think the consistent rule is the one the header comment will now state: a pack is used only if its header, table and sizes describe exactly the bytes in the file, and otherwise it is ignored whole. The check offset != bytes.Length goes just before index = map. The worked comment about the first entry starting at 34 for two five-byte names stays correct, and I keep it.

There is a real gap on the writing side too. Pack lists every file in dir, sorts the names ordinally, and only then opens outPath with FileMode.Create. If outPath is inside dir and a pack is already there from an earlier run, that old pack is in the list. By the time the table is written it has been truncated by Create, so FileInfo reports whatever has been flushed so far. The later File.ReadAllBytes then tries to open a file that is already open for writing, and that most likely fails with a sharing violation. Repacking in place therefore breaks, or at best packs a fragment of itself. The fix is to compare each listed file's full path with the full path of outPath and leave out the match. I compare ignoring case, because the launcher targets a platform with case-insensitive file names.

The second weakness in Pack is that each size comes from FileInfo.Length while the bytes come from a separate ReadAllBytes in a later loop. If a file changes between those two points, the table no longer matches the data. The reader, with its new strict check, would then reject the whole pack, where before it would have served shifted data. Reading every file once into an array before the output is created, and writing contents[i].Length as the size, makes the two agree by construction. It also means that a read failure aborts before outPath is truncated, so an existing pack is not destroyed by a failed repack. Holding every file in memory at once is acceptable, because the reader already holds the whole pack in memory anyway.

I am keeping the stored format exactly as it is: the same tag, the same int count, ushort name lengths, int sizes and data in table order. Any pack Pack has ever written, and that is intact, still loads with the same names, offsets and sizes. The order stays ordinal by file name. Duplicate names still let the later entry win, as the comment says. The choice between the pack and embedded resources still turns on whether index is null, so the prefix filters in the reel code and the sound and image loaders need no changes.

What callers will notice is limited to damaged input. A pack with a negative or impossible count, a negative or oversized size, a truncated table or bytes after the last entry now behaves like a missing pack, so Names lists embedded resources and Open serves them. Before, a negative count gave an empty listing, a bad size gave an exception when that asset was opened, and bytes after the last entry were ignored. Pack run with the output inside the source folder now skips the previous pack instead of failing or nesting it.

Tests should cover these cases. The -1 count file should end up using embedded resources. The two-entry overflow example should be rejected as a whole, as should a size of -10 and a valid pack with one extra byte appended. A round trip through Pack into the packed folder itself, run twice, should leave the second pack's table without the pack's own file name, with sizes equal to the source files' lengths, and with a total length of twelve plus the table plus the data.

@@ -3,7 +3,8 @@
  * the assembly's embedded resources when that file is missing or unreadable. The pack is parsed
  * once, on the first Names or Open call, and kept whole in memory with a name-to-(offset, size)
  * index. Pack writes the layout Load reads: an 8-byte ASCII tag, an entry count, a table of UTF-8
- * names and sizes, then every file's bytes in table order.
+ * names and sizes, then every file's bytes in table order. A pack whose header, table or sizes do
+ * not describe exactly the bytes in the file is ignored whole, as if it were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Null means there is no usable pack, which switches Names and Open to embedded resources.
+	/// A damaged pack, with an impossible count, a bad size or bytes left over, also leaves it null.
 	/// </summary>
 	private static Dictionary<string, Tuple<int, int>> index;
 
@@ -47,16 +49,35 @@
 				return;
 			}
 			int count = BitConverter.ToInt32(bytes, 8);
+			// Every table entry takes at least 6 bytes (name length and size), so a count that is
+			// negative or could not fit in the file marks the pack as damaged.
+			if (count < 0 || count > (bytes.Length - 12) / 6)
+			{
+				return;
+			}
 			int offset = 12;
-			List<Tuple<string, int>> entries = new List<Tuple<string, int>>();
+			List<Tuple<string, int>> entries = new List<Tuple<string, int>>(count);
 			for (int i = 0; i < count; i++)
 			{
+				if (bytes.Length - offset < 2)
+				{
+					return;
+				}
 				int nameLength = BitConverter.ToUInt16(bytes, offset);
 				offset += 2;
+				// The name and the size after it must both lie inside the file.
+				if (bytes.Length - offset < nameLength + 4)
+				{
+					return;
+				}
 				string name = System.Text.Encoding.UTF8.GetString(bytes, offset, nameLength);
 				offset += nameLength;
 				int size = BitConverter.ToInt32(bytes, offset);
 				offset += 4;
+				if (size < 0)
+				{
+					return;
+				}
 				entries.Add(new Tuple<string, int>(name, size));
 			}
 			// Data starts right after the table. For two 5-byte names the table is 2 × 11 bytes,
@@ -68,13 +89,20 @@
 				string entryName = entry.Item1;
 				int entrySize = entry.Item2;
 				// An entry running past the end leaves index null, so the whole pack is
-				// ignored.
-				if (offset + entrySize > bytes.Length)
+				// ignored. The size is compared with what is left rather than added to offset,
+				// so a size near int.MaxValue cannot wrap the sum round to a negative number.
+				if (entrySize > bytes.Length - offset)
 				{
 					return;
 				}
 				map[entryName] = new Tuple<int, int>(offset, entrySize);
 				offset += entrySize;
+			}
+			// Pack writes nothing after the last entry, so bytes left over mean the table does not
+			// describe this file and the whole pack is ignored as well.
+			if (offset != bytes.Length)
+			{
+				return;
 			}
 			index = map;
 			data = bytes;
@@ -116,24 +144,35 @@
 	public static void Pack(string dir, string outPath)
 	{
 		// Ordinal sorting by file name fixes the table order, and so the data order, for a given
-		// folder.
-		string[] files = Directory.GetFiles(dir).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+		// folder. The output file itself is left out, so packing into the same folder again does
+		// not try to read the pack while it is being rewritten.
+		string fullOutPath = Path.GetFullPath(outPath);
+		string[] files = Directory.GetFiles(dir)
+			.Where(f => !string.Equals(Path.GetFullPath(f), fullOutPath, StringComparison.OrdinalIgnoreCase))
+			.OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+		// Each file is read once, before the pack is created, so the size in the table is always
+		// the number of bytes written for it, even if a file changes while packing.
+		byte[][] contents = new byte[files.Length][];
+		for (int i = 0; i < files.Length; i++)
+		{
+			contents[i] = File.ReadAllBytes(files[i]);
+		}
 		using (FileStream stream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(stream))
 			{
 				binaryWriter.Write(System.Text.Encoding.ASCII.GetBytes("MGSTTRES"));
 				binaryWriter.Write(files.Length);
-				foreach (string file in files)
+				for (int i = 0; i < files.Length; i++)
 				{
-					byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(Path.GetFileName(file));
+					byte[] nameBytes = System.Text.Encoding.UTF8.GetBytes(Path.GetFileName(files[i]));
 					binaryWriter.Write((ushort)nameBytes.Length);
 					binaryWriter.Write(nameBytes);
-					binaryWriter.Write((int)new FileInfo(file).Length);
+					binaryWriter.Write(contents[i].Length);
 				}
-				foreach (string file in files)
+				foreach (byte[] content in contents)
 				{
-					binaryWriter.Write(File.ReadAllBytes(file));
+					binaryWriter.Write(content);
 				}
 			}
 		}
